After close_clients or a relaunch, the game server can keep an account busy for about a minute. launch_character already warns about this, but launch_team gives no warning. A team launched right after a close can then fail at login with "This account is in use." and the caller gets no hint why. launch_team should carry the same kind of account-hold warning.

Every recorded close stores the character, when it has a name, and the Clock() time in _closedAt. LaunchCharacter reads that entry for the one character it launches. If the close lies between zero and AccountHoldWindow (60 seconds) ago, it sets a Warning on the result. It does this on both paths: the background launch and the direct one. LaunchTeam never looks at _closedAt. It goes from CleanPipe straight to RequireBackend, Snapshot and the launch, and returns the backend's result or the background stub unchanged. Closing a roster member and relaunching its team in the next minute is exactly the case that can run into the held account, yet that path is silent.

LaunchTeam only has a team name and a teams file, and the backend reads that file. So this class cannot tell which characters the team holds. Matching on the roster instead would guess. It also does nothing for a roster-less session, where _closedAt can still hold entries from CloseClients. The honest answer is to list every account this session closed within the window, each with its age, and say that a team member among them may be refused. Naming a character that is not in the team costs one line of text. Staying silent costs a confusing login failure.

I want one helper that returns the closed characters still inside the window, sorted by name so the text is stable. It reads _closedAt under _gate, as the writers do, and uses the same test LaunchCharacter uses: the age must be non-negative and below AccountHoldWindow. LaunchCharacter keeps its own check and its exact message. Moving it onto the helper would change nothing a caller sees, so I leave it as it is. In LaunchTeam the warning is built before RequireBackend. The background path needs its StartBackgroundLaunch result kept in a variable so the warning can go on it with `with`, the same shape LaunchCharacter uses. The direct path gets `r with { Warning = warning }`. With no held account the warning is null and both results are exactly what they are today. The summary on AccountHoldWindow names only launch_character, so it needs to mention launch_team as well.

Here is an example. Alice is closed at t0 and LaunchTeam runs at t0 plus 20 seconds. Today the result has no Warning. With the change the Warning begins "warning: this session closed Alice 20 s ago; the server may still hold those accounts…". If Alice and Bob were both closed, both are listed, joined by a comma, in name order. At t0 plus 60 seconds, or with a close time ahead of the clock, the entry is filtered out and there is no warning.

Tests should pin several cases using the replaceable Clock: the warning on both the blocking and the direct backend, its absence at exactly 60 seconds and for an empty _closedAt, the name ordering with two entries, and a negative age being ignored. A test should also confirm that a failing launch (non-zero ExitCode) still carries the warning, since it is attached regardless of the outcome.

@@ -183,20 +183,31 @@
         var session = _session.Require();
         var teamName = CleanName(team, "team");
         var pipe = CleanPipe(relayPipe);
+        // The backend reads the teams file, so the members are not known here; every account this
+        // session closed within the hold window is named instead.
+        var held = HeldAccounts();
+        var warning = held.Count == 0 ? null :
+            "warning: this session closed " +
+            string.Join(", ", held.Select(h => h.Name + " " + (int)h.Held.TotalSeconds + " s ago")) +
+            "; the server may still hold those accounts, so a team member among them can be refused at login " +
+            "(\"This account is in use.\"). Wait about a minute, or watch for it with wait_for(in_world) and a screenshot.";
         var backend = RequireBackend();
         var before = Snapshot(backend);
         // The snapshot is taken on the calling thread before the launch starts, so it cannot
         // include the launched client.
         if (backend.LaunchBlocksUntilInWorld)
-            return StartBackgroundLaunch("launch_team", () =>
+        {
+            var launched = StartBackgroundLaunch("launch_team", () =>
             {
                 if (backend.LaunchTeam(session, teamName, teamsFile, pipe, SoloGraceMs).ExitCode == 0)
                     RecordLaunched(backend, session, before);
             });
+            return warning == null ? launched : launched with { Warning = warning };
+        }
         // Here the launch returns when done, so ownership is recorded before the result goes back.
         var r = backend.LaunchTeam(session, teamName, teamsFile, pipe, SoloGraceMs);
         if (r.ExitCode == 0) RecordLaunched(backend, session, before);
-        return r;
+        return warning == null ? r : r with { Warning = warning };
     }
 
     // A backend whose launch blocks until the clients are in world runs it in the background, so the
@@ -205,9 +216,23 @@
     public Func<Action, Task> LaunchRunner { get; set; } = work => Task.Run(work);
 
     /// <summary>
-    /// After a close, launch_character warns for this long that the account may still be held.
+    /// After a close, launch_character and launch_team warn for this long that the account may
+    /// still be held.
     /// </summary>
     public static readonly TimeSpan AccountHoldWindow = TimeSpan.FromSeconds(60);
+
+    // The characters this session closed less than AccountHoldWindow ago, by name. A close time
+    // ahead of Clock() is dropped, as in launch_character.
+    private List<(string Name, TimeSpan Held)> HeldAccounts()
+    {
+        var now = Clock();
+        lock (_gate)
+            return _closedAt
+                .Select(e => (Name: e.Key, Held: now - e.Value))
+                .Where(e => e.Held.TotalMilliseconds >= 0 && e.Held < AccountHoldWindow)
+                .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+    }
 
     private static readonly string[] AsyncLaunchStarted =
     [
